Weather zone names are only recognised for the Industrie 3/8 h, 7 j usage when typed exactly, such as "H1A". With "h1a" or " H3 ", the geographic modulations for Bbio and Cep stop with "Zone météo inconnue". The DH limit is worse: a climatised Categorie_1 building in "h3" silently gets 3200 instead of 8000. Zone names should be understood whatever their letter case and surrounding spaces, in all three calculations. Exact names must keep their present values, and an unknown or missing zone must be treated as it is today, with the same messages.

Three calculations here depend on the weather zone: GetM_BGeo, GetM_CGeo and Get_DH_max. All of them compare aZoneMeteo with literals such as "H1A" or "H3" using plain string equality, which is exact and case-sensitive. A name that a person would read without hesitation, like "h1a" or "H3" followed by a space, therefore counts as a different zone from the one intended.

The two geographic modulations at least fail loudly. Each altitude band holds its own run of eight comparisons and ends by throwing an InputDataException with the text "Zone météo inconnue". For "h1c" in the band from 0 to 400 m, GetM_BGeo passes all eight tests and throws, although the intended entry, 0.1, is sitting in the table. The user is told the zone is unknown when only its spelling differs.

Get_DH_max is the more serious case because it does not complain. Its first condition accepts a climatised Categorie_1 building when the zone is neither "H3" nor "H2D". The string "h3" is different from both, so that building takes the branch meant for the other zones and receives 3200 rather than the 8000 due in H3. Nothing signals the wrong limit, and it simply feeds whatever comparison follows.

The cause is the same everywhere: the spelling of the input and the identity of the zone are treated as one thing. I want a single step that brings a name to the spelling used in the tables, applied before any comparison. Trimming the outer whitespace and raising the letters to upper case is enough, because every literal in these tables is a capital H followed by digits and, except for H3, a capital letter.

I use ToUpperInvariant rather than the culture-sensitive version. The zone names are fixed identifiers, not words in the user's language, so the result should not depend on the machine's regional settings. Comparing with an ignore-case option in each test would also work for the letters, but it would not deal with the spaces, and it would have to be repeated in every one of the forty-eight comparisons.

That repetition deserves attention in its own right. GetM_BGeo and GetM_CGeo each carry three tables, so the same eight names and the same throw are written six times. If the matching rule stays scattered like this, any later adjustment to it has to be made in six places. I prefer one private lookup, Valeur_Par_Zone, that receives the zone and the eight values of a row, recognises the zone and returns the matching value.

The obvious alternative is to reassign the parameter at the top of both methods and leave the tables alone. It is shorter, and for Get_DH_max it is exactly what I do, since there the zone takes part in a larger condition and no table exists. For the modulations I still favour the lookup, because it puts recognition and refusal of a zone together and leaves each altitude band holding nothing but its values.

The danger of passing eight doubles in a row is that two of them get swapped unnoticed. Named arguments remove most of that risk: each call reads H1A: 0.05, H1B: 0.05 and so on, so a reader can still check every figure against its zone. A dictionary per band would keep the names too, but it would add static state for values used in one place, and an array indexed by position would lose them.

A missing zone needs care, since calling Trim on null would replace the present behaviour with a NullReferenceException. Normaliser_Zone hands null back unchanged. In the lookup, a C# switch on a null string goes to the default case, so the same InputDataException comes out with the same text. In Get_DH_max, null is still different from "H3" and "H2D", so the conditions take the same path as before.

Order matters as well. In both modulation methods the altitude class is examined first and the zone only inside the chosen band. I keep that arrangement, so an unrecognised altitude class is still refused on its own account even when the zone is valid. The lookup runs only once a band has been selected, which means the message a user gets for a doubly wrong input does not change.

Working through two inputs shows the effect. GetM_CGeo with " h2d " between 400 and 800 m throws today; with the normalised name it reaches the H2D entry and gives 0.1. Get_DH_max for a climatised Categorie_1 building in "h3" gives 3200 today; once the name becomes "H3", the first condition no longer holds and the following branch gives 8000. The spelling "H3" gives 8000 both before and after.

I deliberately stop at case and outer spaces. "H 3" with an inner space, or "H4", remains unknown to the modulations, because guessing at a zone would be worse than refusing it. Get_DH_max does not reject unknown zones today and I leave that alone too: turning an accepted input into an exception is a separate decision, and some callers may rely on the present result when the zone has no bearing on the limit.

For callers, every signature stays as it is, and the factory's parameterless construction of this class is unaffected. The two helpers are private and static, so they add nothing to the surface that other code can use. Two comments do need rewriting, since they state that matching is exact and case-sensitive, which stops being true; the remarks about the negative H2A entry and about the tables not being shareable still hold and stay.

Tests should pin the values first, because moving forty-eight figures by hand is where a slip could hide: each of the eight zones in each of the three bands, for both modulations, with its present result. Then a lower-case and a padded spelling should match the exact one in each method, including "h3" and "h2d" in Get_DH_max for a climatised Categorie_1 building. Finally, null and "H4" should still raise "Zone météo inconnue" from both modulations, and an unknown altitude class should still be reported as such.

@@ -137,6 +137,47 @@
 
 
         /// <summary>
+        /// Ramène le nom d'une zone météo à l'écriture utilisée dans les tables : en majuscules et sans espaces autour.
+        /// Ainsi "h1a" ou " H3 " désignent les mêmes zones que "H1A" et "H3"
+        /// </summary>
+        private static string Normaliser_Zone(string aZoneMeteo)
+        {
+            // Null stays null, so a missing zone is still treated as an unknown one.
+            if (aZoneMeteo == null) return null;
+            return aZoneMeteo.Trim().ToUpperInvariant();
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Renvoie, parmi les valeurs d'une ligne de table, celle qui correspond à la zone météo. 
+        /// Une zone absente ou inconnue lève une InputDataException
+        /// </summary>
+        private static double Valeur_Par_Zone(string aZoneMeteo, double H1A, double H1B, double H1C, double H2A, double H2B, double H2C, double H2D, double H3)
+        {
+            switch (Normaliser_Zone(aZoneMeteo))
+            {
+                case "H1A": return H1A;
+                case "H1B": return H1B;
+                case "H1C": return H1C;
+                case "H2A": return H2A;
+                case "H2B": return H2B;
+                case "H2C": return H2C;
+                case "H2D": return H2D;
+                case "H3": return H3;
+                default: throw new InputDataException("Zone météo inconnue");
+            }
+        }
+
+
+
+
+
+
+        /// <summary>
         /// Permet de repérer les différents cas en fonction du contexte géographique, de l'altitude et de l'usage du bâtiment, 
         /// puis de renvoyer la valeur associée de MBGeo, un paramètre intervenant dans le calcul de Bbio_Max
         /// </summary>
@@ -148,46 +189,21 @@
             // rédacteurs de la RT 2012)
             if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
             {
-                // Zone names are compared exactly and case-sensitively. "h1a", a padded name or
-                // null matches nothing and reaches the throw rather than a default. The altitude
-                // class is tested before the zone, so an unknown class throws even with a valid
-                // zone.
-                if (aZoneMeteo == "H1A") return 0.05;
-                if (aZoneMeteo == "H1B") return 0.05;
-                if (aZoneMeteo == "H1C") return 0.1;
+                // Zone names are matched without regard to case or surrounding spaces. Null or any
+                // other name throws rather than giving a default. The altitude class is tested
+                // before the zone, so an unknown class throws even with a valid zone.
                 // H2A is the only negative entry in this row.
-                if (aZoneMeteo == "H2A") return -0.05;
-                if (aZoneMeteo == "H2B") return 0;
-                if (aZoneMeteo == "H2C") return 0.05;
-                if (aZoneMeteo == "H2D") return 0.25;
-                if (aZoneMeteo == "H3") return 0.25;
-                throw new InputDataException("Zone météo inconnue");
+                return Valeur_Par_Zone(aZoneMeteo, H1A: 0.05, H1B: 0.05, H1C: 0.1, H2A: -0.05, H2B: 0, H2C: 0.05, H2D: 0.25, H3: 0.25);
             }
             // Sinon si l'altitude est comprise entre 400 et 800m inclus 
             else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
             {
-                if (aZoneMeteo == "H1A") return 0.05;
-                if (aZoneMeteo == "H1B") return 0.1;
-                if (aZoneMeteo == "H1C") return 0.1;
-                if (aZoneMeteo == "H2A") return 0;
-                if (aZoneMeteo == "H2B") return 0.05;
-                if (aZoneMeteo == "H2C") return 0.05;
-                if (aZoneMeteo == "H2D") return 0.2;
-                if (aZoneMeteo == "H3") return 0.15;
-                throw new InputDataException("Zone météo inconnue");
+                return Valeur_Par_Zone(aZoneMeteo, H1A: 0.05, H1B: 0.1, H1C: 0.1, H2A: 0, H2B: 0.05, H2C: 0.05, H2D: 0.2, H3: 0.15);
             }
             // Sinon si l'altitude est supérieure à 800m (exclus)
             else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
             {
-                if (aZoneMeteo == "H1A") return 0.1;
-                if (aZoneMeteo == "H1B") return 0.15;
-                if (aZoneMeteo == "H1C") return 0.15;
-                if (aZoneMeteo == "H2A") return 0.05;
-                if (aZoneMeteo == "H2B") return 0.1;
-                if (aZoneMeteo == "H2C") return 0.05;
-                if (aZoneMeteo == "H2D") return 0.2;
-                if (aZoneMeteo == "H3") return 0.1;
-                throw new InputDataException("Zone météo inconnue");
+                return Valeur_Par_Zone(aZoneMeteo, H1A: 0.1, H1B: 0.15, H1C: 0.15, H2A: 0.05, H2B: 0.1, H2C: 0.05, H2D: 0.2, H3: 0.1);
             }
             else
                 throw new InputDataException("Classe d'altitude inconnue");
@@ -357,6 +373,10 @@
         /// <returns></returns>
         public override double Get_DH_max(string aZoneMeteo, double aSmoy_logement, E_Categorie_CE categorie_1_2_groupe, RT_Oui_Non Is_climatise, RT_Usage aRT_Usage, RT_Oui_Non Is_Surelevation_Clim)
         {
+            // Without this step, a climatised Categorie_1 building in "h3" would count as outside
+            // H3 and get 3200 instead of 8000. An unknown zone is not rejected here.
+            aZoneMeteo = Normaliser_Zone(aZoneMeteo);
+
             // Si pas de besoin en climatisation
             if ((categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Non) || 
                 (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui && aZoneMeteo != "H3" && aZoneMeteo != "H2D"))
@@ -454,44 +474,20 @@
             // Si l'altitude est inférieure à 400m (valeur par defaut entrée par l'utilisateur dans le libellé de l'altitude)
             if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
             {
-                // Zone matching is the same as in GetM_BGeo: exact, case-sensitive, and null
-                // reaches the throw. The values differ from MBGeo in several zones, so the two
-                // tables cannot be shared.
-                if (aZoneMeteo == "H1A") return 0.05;
-                if (aZoneMeteo == "H1B") return 0.05;
-                if (aZoneMeteo == "H1C") return 0.1;
-                if (aZoneMeteo == "H2A") return -0.05;
-                if (aZoneMeteo == "H2B") return 0;
-                if (aZoneMeteo == "H2C") return 0.05;
-                if (aZoneMeteo == "H2D") return 0.15;
-                if (aZoneMeteo == "H3") return 0.15;
-                throw new InputDataException("Zone météo inconnue");
+                // Zone matching is the same as in GetM_BGeo: case and surrounding spaces are
+                // ignored, and null throws. The values differ from MBGeo in several zones, so the
+                // two tables cannot be shared.
+                return Valeur_Par_Zone(aZoneMeteo, H1A: 0.05, H1B: 0.05, H1C: 0.1, H2A: -0.05, H2B: 0, H2C: 0.05, H2D: 0.15, H3: 0.15);
             }
             // Sinon si l'altitude est supérieure ou égale à 400 inclus et inférieure ou égale à 800m
             else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
             {
-                if (aZoneMeteo == "H1A") return 0.05;
-                if (aZoneMeteo == "H1B") return 0.05;
-                if (aZoneMeteo == "H1C") return 0.1;
-                if (aZoneMeteo == "H2A") return 0;
-                if (aZoneMeteo == "H2B") return 0.05;
-                if (aZoneMeteo == "H2C") return 0.05;
-                if (aZoneMeteo == "H2D") return 0.1;
-                if (aZoneMeteo == "H3") return 0.1;
-                throw new InputDataException("Zone météo inconnue");
+                return Valeur_Par_Zone(aZoneMeteo, H1A: 0.05, H1B: 0.05, H1C: 0.1, H2A: 0, H2B: 0.05, H2C: 0.05, H2D: 0.1, H3: 0.1);
             }
             // Sinon si l'altitude est supérieure à 800m (exclu)
             else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
             {
-                if (aZoneMeteo == "H1A") return 0.1;
-                if (aZoneMeteo == "H1B") return 0.15;
-                if (aZoneMeteo == "H1C") return 0.15;
-                if (aZoneMeteo == "H2A") return 0.05;
-                if (aZoneMeteo == "H2B") return 0.1;
-                if (aZoneMeteo == "H2C") return 0.05;
-                if (aZoneMeteo == "H2D") return 0.1;
-                if (aZoneMeteo == "H3") return 0.05;
-                throw new InputDataException("Zone météo inconnue");
+                return Valeur_Par_Zone(aZoneMeteo, H1A: 0.1, H1B: 0.15, H1C: 0.15, H2A: 0.05, H2B: 0.1, H2C: 0.05, H2D: 0.1, H3: 0.05);
             }
             else
                 throw new InputDataException("Classe d'altitude inconnue");
